Every change to a grid's column collection immediately notifies the grid that its columns changed, so building or rebuilding a set of columns makes the grid react once per column. For a grid that is filled with many columns in a loop, that is wasted work and may cause visible intermediate states. Callers should be able to add several columns in one call and group any mix of adds, removals, replacements and clears into a batch that notifies the grid only once, at the end, and only if something actually changed. Existing single-column operations must keep notifying at once.

Today the collection routes Add, Insert and Remove through CollectionBase's List so its On* hooks run. Each completion hook (OnInsertComplete, OnSetComplete, OnRemoveComplete, OnClearComplete) ends with the same two lines: if Parent is not null, call Parent.OnColumnsChanged(). Each single change notifies the grid right away, and there is no way to say "I am about to make several changes, tell the grid once I'm done".

The grid itself adds columns one at a time with m_colColumns.Add and this.Columns.Add, probably in loops when columns are built from a list of names. Adding three columns through three Add calls therefore calls OnColumnsChanged three times, and the grid presumably recomputes its layout each time, even though only the final state matters. The same happens for a caller that clears the columns and rebuilds them: one notification for the clear and one per new column.

I want two things: a way to add an array of columns in one call, and a general batch bracket so callers can group arbitrary changes. The bracket is the real mechanism; adding a range is just the most common use of it, so AddRange will open a batch, add each column through List.Add, and close the batch in a finally block. I keep going through List rather than InnerList so that each column still gets its Parent set by OnInsertComplete and CollectionBase still validates each item.

An alternative the code suggests is to have AddRange write straight into InnerList and then call OnColumnsChanged once. That would skip the hooks, so Parent would not be set on the new columns and null entries would slip in unvalidated; I would have to duplicate the hook logic by hand. Another alternative is a single boolean "suppress" flag, but that breaks as soon as a batch is opened inside another batch, for example a caller wrapping AddRange in its own bracket. A depth counter handles nesting: BeginUpdate increments it, EndUpdate decrements it, and only when it returns to zero does the grid get notified.

To make that work, the four repeated notification snippets collapse into one private helper, NotifyChanged. Outside a batch it behaves exactly like the current lines: if Parent is not null, call OnColumnsChanged. Inside a batch it only records that a change is pending. EndUpdate, on reaching depth zero, checks that pending flag, clears it, and notifies if Parent is not null. If nothing changed during the batch, the grid hears nothing, which matters for a caller that opens a batch speculatively. I clear the flag before calling the grid so a grid that reacts by changing columns again starts from a clean state.

Edge cases. EndUpdate without a matching BeginUpdate would drive the counter negative and silently disable notifications forever, so I throw InvalidOperationException there instead. A null array passed to AddRange gets an ArgumentNullException before the batch opens, so no bracket is left dangling. A null element inside the array is rejected by CollectionBase's own validation when List.Add runs; the columns added before it stay in the collection, and because EndUpdate runs in finally the grid still gets exactly one notification for them. OnRemove and OnClear detach Parent before removal and are untouched; only the completion hooks change.

The header column is not part of the list and never goes through these hooks, so it is unaffected. The indexer, IndexOf, Add, Insert and Remove keep their signatures and results, so every existing caller compiles and, outside a batch, sees the same one notification per change it sees today. The comment at the top of the class says that every completed change calls OnColumnsChanged; that stops being true inside a batch, so I amend it to describe the deferral.

Concretely: calling Add three times with no batch gives three OnColumnsChanged calls, as now. Calling AddRange with the same three columns gives one call, after the third column's Parent has been set. A caller that does BeginUpdate, Clear, two Adds, EndUpdate today would trigger three notifications; with the new lines it triggers one, at EndUpdate. With nesting, BeginUpdate, BeginUpdate, Add, EndUpdate produces no call yet, and the final EndUpdate produces one.

Tests should pin down: a plain Add still notifies once immediately; AddRange notifies exactly once and sets Parent on every added column; an empty batch notifies zero times; nested batches notify only at the outermost EndUpdate; an unbalanced EndUpdate throws and leaves later Adds still notifying; and an AddRange hitting a null element notifies once for the columns that made it in. A counting stub for the grid's OnColumnsChanged is enough for all of these, if the grid can be constructed or substituted in a test.

Nothing else needs to change here. The grid can later adopt AddRange where it builds columns in a loop, but that is a separate step; this change only makes the batching available and keeps the existing per-change behaviour as the default.

@@ -1,8 +1,9 @@
 /*
  * Stores a grid's columns and keeps each column's Parent in step with membership: set on insert or
  * replace, cleared on remove or clear. After each completed change it calls the grid's
- * OnColumnsChanged. It also owns a separate header column, outside the list, reachable through any
- * negative index.
+ * OnColumnsChanged, unless a BeginUpdate/EndUpdate batch is open, in which case a single call is
+ * made when the outermost batch ends and only if something changed. It also owns a separate header
+ * column, outside the list, reachable through any negative index.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 	{
 		private SmartGrid Parent;
 		private Column m_HeaderColumn;
+		private int m_UpdateDepth;
+		private bool m_PendingChange;
 
 		internal ColumnCollection(SmartGrid parent) 
 		{ 
@@ -43,6 +46,48 @@
 		public int Add(Column column) { return this.List.Add(column); }
 
 		public void Insert(int index, Column column) { this.List.Insert(index, column); }
+
+		/// <summary>
+		/// Adds several columns and notifies the grid once, after the last one.
+		/// </summary>
+		public void AddRange(Column[] columns)
+		{
+			if (columns == null)
+				throw new ArgumentNullException("columns");
+
+			BeginUpdate();
+			try
+			{
+				foreach(Column column in columns)
+					this.List.Add(column);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Defers the grid's column change notification until the matching EndUpdate. Batches nest.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		public void EndUpdate()
+		{
+			if (m_UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			m_UpdateDepth--;
+			if (m_UpdateDepth == 0 && m_PendingChange)
+			{
+				m_PendingChange = false;
+				if (Parent != null)
+					Parent.OnColumnsChanged();
+			}
+		}
 		
 		public Column this[int index] 
 		{
@@ -54,8 +99,7 @@
 		{
 			base.OnInsertComplete(index, value);
 			((Column)value).Parent = Parent;
-			if (Parent != null)
-				Parent.OnColumnsChanged();
+			NotifyChanged();
 		}
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -65,8 +109,7 @@
 			((Column)oldValue).Parent = null;
 			((Column)newValue).Parent = Parent;
 
-			if (Parent != null)
-				Parent.OnColumnsChanged();
+			NotifyChanged();
 		}
 
 		/// <summary>
@@ -82,8 +125,7 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete(index, value);
-			if (Parent != null)
-				Parent.OnColumnsChanged();
+			NotifyChanged();
 		}
 
 		protected override void OnClear()
@@ -98,6 +140,17 @@
 		protected override void OnClearComplete()
 		{
 			base.OnClearComplete();
+			NotifyChanged();
+		}
+
+		private void NotifyChanged()
+		{
+			if (m_UpdateDepth > 0)
+			{
+				m_PendingChange = true;
+				return;
+			}
+
 			if (Parent != null)
 				Parent.OnColumnsChanged();
 		}
